Storing a downloaded sync file opens the target with FileMode.Create before unpacking. A corrupt gzip stream, a full disk or an I/O error mid-way therefore leaves a truncated file where a good one used to be. Nothing checks the unpacked length against the size the server's file list gives. Cancellation has no effect once unpacking starts.

A failed, short or cancelled store should leave any existing target exactly as it was. Callers that know the expected size should be able to have it enforced. Leftover partial files from a crashed run should be easy to sweep up.

StoreGzipCompressedFile opens the final path with FileMode.Create, which truncates an existing file at once. It then decompresses into it in 1 MiB chunks. The only safety net is the catch block, which turns any exception into a FileNotReady error naming the path. That error reaches the caller, but by then the target already holds whatever was written before the failure. For a sync client this is the worst outcome: a good older copy is replaced by a broken newer one, and a later comparison may even treat it as present.

Here is an example under today's lines. Say "lists/a.txt" exists locally with 500 bytes, and the downloaded gzip data is cut short. File.Open truncates the target to 0 bytes. A few chunks are decompressed and written, then GZipStream.Read throws on the damaged stream. The result is "Could not save downloaded file to …/lists/a.txt : …", and a.txt now holds a partial new body instead of its old 500 bytes.

My fix is to unpack into a temporary file in the same folder as the target. The temporary file is flushed to disk with Flush(true) and closed. Only then does File.Move with overwrite set to true put it in the target's place. Because both names are in the same directory, the move is a rename on one volume, so the target switches from the old content to the complete new content in one step. If anything throws before the move, the catch block deletes the temporary file and returns the same FileNotReady error as today. The target is never opened for writing at all.

I considered a simpler route: keep writing to the target, but first copy the old file aside and restore it on failure. That doubles the I/O for every file. It still leaves a window where the target is half-written, and it still needs its own cleanup. Writing beside the target and renaming is less code and closes the window.

The file list already carries a long "size" for every entry, which ParseSyncFileInformation reads. Nothing uses that size when storing, so a body that decompresses cleanly but to the wrong length is accepted. I am adding an expected size to the storing path. If it is zero or more, the unpacked length must match it exactly. If it does not, an InvalidDataException is thrown inside the try block, so it turns into the usual FileNotReady error, the temporary file is deleted, and the target is untouched.

A negative expected size turns the check off. The existing two-argument StoreGzipCompressedFile and the existing public DownloadFile(basepath, path, progress, token) pass -1. Current callers therefore see no new failures, only the atomic replacement. Callers that hold a SyncFileInformation can use the new DownloadFile overload, which takes the size between path and progress.

A second example covers the size check. Suppose the entry says 1200 bytes and the gzip body unpacks cleanly to 1100. Today the file is written with 1100 bytes and DownloadFile yields true. With the new overload and 1200 passed in, the result is the FileNotReady error "Could not save downloaded file to … : unpacked size 1100 does not match expected size 1200". No temporary file remains, and the old target, if there was one, keeps its bytes. With the old overload the 1100 bytes are written as before, but through the temporary file.

For cancellation, the token now reaches the unpack loop. Before each Read the loop calls token.ThrowIfCancellationRequested. Since the whole store runs synchronously inside one continuation, this is the only point where a cancel can take effect once the body has arrived. The exception lands in the same catch block, so a cancelled store is reported as FileNotReady with the standard cancellation message and cleans up after itself. I prefer reusing that error type over inventing a new one, since this file only ever reports storage problems as FileNotReady.

The temporary name is the target path plus a dot, a Guid in "N" form and a fixed ".syncpart" suffix. The Guid keeps two overlapping downloads of the same path from sharing a temporary file. Opening with FileMode.CreateNew guarantees we never clobber an existing file by accident. FileShare.None is fine because nobody else should touch that name. The temporary file shares the target's folder, and StoreDownloadedFile has already checked the target with IsWithinFolder before storing, so the temporary file stays inside the base folder as well.

A process crash between creating the temporary file and the move can still leave one behind, since no catch block runs. For that case I am adding a public static sweep. It enumerates files ending in the suffix under a base folder and deletes them, and it returns how many it removed, or FileNotReady on an I/O problem. Because the search pattern alone may match longer extensions on some platforms, it checks EndsWith with an ordinal comparison in addition to the search pattern. An empty base means the current folder, as in IsWithinFolder. A missing folder gives 0.

DeleteTemporaryFile swallows its own exceptions. A failure to remove a scrap file must not replace the real error the caller needs to see, and the sweep can catch it later.

Several details stay as they are. The null GetDirectoryName case still throws before any temporary file exists, so temppath is null and cleanup is a no-op. The parent folder is still created when missing. The returned value is still the written length, which is the uncompressed size, so StoreDownloadedFile still reports it as done and total after writing. That report now comes after the move, so it truly means the target is in place. The progress event before writing, the IsWithinFolder rejection text and the NextAlways release of the request memory are unchanged. The header comment and the doc comments of StoreGzipCompressedFile and StoreDownloadedFile need updating, because they describe overwriting the target directly.

One behavioural note concerns a target that another process holds open without delete sharing on Windows. The move fails where the old FileMode.Create might also have failed. Either way it surfaces as FileNotReady, and the old content survives.

Tests should pin down these cases. First, corrupt gzip data over an existing file leaves that file byte-for-byte intact and no ".syncpart" file in the folder. Second, a size mismatch fails with the mismatch message, and a matching size, including 0 for an empty gzip body, succeeds. Third, a pre-cancelled token fails without creating the target. Fourth, the old overloads write the file exactly as before. Finally, the sweep removes planted ".syncpart" files, including ones in nested folders, and leaves other files alone.

@@ -1,7 +1,8 @@
 /*
  * Client for a file sync service over HTTP. It fetches a remote modification time and a file list
  * as JSON, compares them with a local task's files, and downloads gzip-compressed files that it
- * unpacks under a base folder. Every request goes through RunRequestWithRetries. Every JSON reply
+ * unpacks under a base folder through a temporary file beside each target, so a failed, short or
+ * cancelled store never leaves a half-written target. Every request goes through RunRequestWithRetries. Every JSON reply
  * passes through ParseGenericAPIResponse, which turns ok=0 into an error. GetDifferences is the
  * entry point for detecting changes, and the public DownloadFile fetches and stores one entry.
  */
@@ -24,6 +25,7 @@
     {
         private const int reqretries = 5; // number of connection attempts per request
         private const int retrydelay = 3000; // retry delay (in ms)
+        private const string partsuffix = ".syncpart"; // suffix of temporary files written while a download is being stored
 
         private readonly string apiurl; // synchronization API URL
         private readonly string id; // sync task ID
@@ -201,13 +203,51 @@
         }
 
         /// <summary>
-        /// Creates the parent folder if it is missing, then overwrites the target with the data
-        /// decompressed in 1 MiB chunks. It returns the written file length, which is the
-        /// uncompressed size. Any exception, including a bad gzip stream or an I/O failure, becomes
-        /// a FileNotReady error naming the path.
+        /// Name of the temporary file a download is unpacked into before it replaces the target.
+        /// It lies in the target's own folder, so the final move is a rename on the same volume.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + partsuffix;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed store. Errors are ignored so that they never
+        /// hide the error that caused the cleanup.
+        /// </summary>
+        private static void DeleteTemporaryFile(string? temppath)
+        {
+            if (temppath == null) return;
+            try
+            {
+                if (File.Exists(temppath)) File.Delete(temppath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; RemoveTemporaryFiles can sweep it later.
+            }
+        }
+
+        /// <summary>
+        /// Stores without a size check and without cancellation; see the overload below.
         /// </summary>
         public static OperationResult<long> StoreGzipCompressedFile(byte[] data, string path)
         {
+            return StoreGzipCompressedFile(data, path, -1, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the parent folder if it is missing, then decompresses the data in 1 MiB chunks
+        /// into a temporary file beside the target. Only when the whole stream is written, flushed
+        /// and, if expectedsize is not negative, has exactly that many bytes, the temporary file
+        /// replaces the target in one move; until then any existing target keeps its old content.
+        /// It returns the written file length, which is the uncompressed size. Any exception,
+        /// including a bad gzip stream, a size mismatch, cancellation or an I/O failure, deletes the
+        /// temporary file and becomes a FileNotReady error naming the path.
+        /// </summary>
+        public static OperationResult<long> StoreGzipCompressedFile(byte[] data, string path, long expectedsize, CancellationToken token)
+        {
+            string? temppath = null;
             try
             {
                 byte[] buffer = new byte[1048576];
@@ -219,23 +259,34 @@
                     System.IO.Compression.CompressionMode.Decompress))
                 {
                     if (!Directory.Exists(dirpath)) Directory.CreateDirectory(dirpath);
-                    using (var outf = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Write))
+                    temppath = GetTemporaryPath(path);
+                    long written;
+                    using (var outf = File.Open(temppath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         var read = 1;
                         while (read > 0)
                         {
+                            token.ThrowIfCancellationRequested();
                             read = gs.Read(buffer, 0, 1048576);
                             if (read > 0)
                                 outf.Write(buffer, 0, read);
                         }
-                        outf.Flush();
-                        // After Flush, Length is the number of bytes written to the new file.
-                        return OperationResultExtensions.ToOperationResult(outf.Length);
+                        outf.Flush(true);
+                        // After Flush, Length is the number of bytes written to the temporary file.
+                        written = outf.Length;
                     }
+                    if (expectedsize >= 0 && written != expectedsize)
+                        throw new InvalidDataException("unpacked size " + written + " does not match expected size " + expectedsize);
+                    // The complete file replaces the target in one step; the old content stays
+                    // until this point.
+                    File.Move(temppath, path, true);
+                    temppath = null;
+                    return OperationResultExtensions.ToOperationResult(written);
                 }
             }
             catch (Exception e)
             {
+                DeleteTemporaryFile(temppath);
                 return new OperationError(ErrorTypes.FileNotReady,"Could not save downloaded file to "+path+" : "+e.Message,null,stockid);
             }
         }
@@ -273,15 +324,17 @@
 
         /// <summary>
         /// Reports the compressed length as both done and total before writing, and the
-        /// uncompressed length after writing. A path that escapes basepath fails with FileNotReady
-        /// and nothing is written.
-        /// </summary>
-        private static OperationResult StoreDownloadedFile(string basepath, string path, byte[] data, Action<string, long, long> progress)
+        /// uncompressed length once the target has been replaced. A path that escapes basepath
+        /// fails with FileNotReady and nothing is written. A non-negative expectedsize must match
+        /// the uncompressed length; on a mismatch, a bad stream or cancellation the existing target
+        /// stays unchanged.
+        /// </summary>
+        private static OperationResult StoreDownloadedFile(string basepath, string path, byte[] data, long expectedsize, Action<string, long, long> progress, CancellationToken token)
         {
             var target = Path.Combine(basepath, path);
             return OperationResult.SuccessResult.NextAction(() => { progress(path,data.Length, data.Length); })
                 .Next(() => IsWithinFolder(basepath, target)
-                    ? SyncAPI.StoreGzipCompressedFile(data, target)
+                    ? SyncAPI.StoreGzipCompressedFile(data, target, expectedsize, token)
                     : new OperationError(ErrorTypes.FileNotReady, "Invalid file path: " + path, null, stockid).ToResult<long>())
                 .Next(uncompressed => OperationResult.SuccessResult.NextAction(()=>{progress(path,uncompressed, uncompressed);} ));
         }
@@ -301,9 +354,47 @@
 
         public Task<OperationResult<bool>> DownloadFile(string basepath, string path, Action<string, long, long> progress, CancellationToken token)
         {
+            // No size check; the file is still stored through a temporary file.
+            return DownloadFile(basepath, path, -1, progress, token);
+        }
+
+        /// <summary>
+        /// Like DownloadFile without a size, but the unpacked file must have exactly expectedsize
+        /// bytes (as given by the server's file list); a negative value skips the check. Cancelling
+        /// the token also stops the unpacking, and any failure leaves the existing target as it was.
+        /// </summary>
+        public Task<OperationResult<bool>> DownloadFile(string basepath, string path, long expectedsize, Action<string, long, long> progress, CancellationToken token)
+        {
             // After the retried download, the binary body is stored, and NextAlways releases the
             // request's memory whether or not storing succeeded; success yields true.
-            return DownloadFileWithRetries(path,progress,token).Next(r=>StoreDownloadedFile(basepath,path,r.BinaryResponse,progress).NextAlways(()=>r.ReleaseMemory())).Next(()=>OperationResultExtensions.ToOperationResult(true));
+            return DownloadFileWithRetries(path,progress,token).Next(r=>StoreDownloadedFile(basepath,path,r.BinaryResponse,expectedsize,progress,token).NextAlways(()=>r.ReleaseMemory())).Next(()=>OperationResultExtensions.ToOperationResult(true));
+        }
+
+        /// <summary>
+        /// Deletes temporary files that a crashed or killed store left anywhere under basepath and
+        /// returns how many were removed. An empty base means the current folder, and a missing
+        /// folder gives 0. Any I/O failure becomes a FileNotReady error naming the folder.
+        /// </summary>
+        public static OperationResult<int> RemoveTemporaryFiles(string basepath)
+        {
+            try
+            {
+                var root = string.IsNullOrEmpty(basepath) ? "." : basepath;
+                if (!Directory.Exists(root)) return OperationResultExtensions.ToOperationResult(0);
+                var removed = 0;
+                foreach (var f in Directory.EnumerateFiles(root, "*" + partsuffix, SearchOption.AllDirectories))
+                {
+                    // The search pattern alone may match longer extensions on some platforms.
+                    if (!f.EndsWith(partsuffix, StringComparison.Ordinal)) continue;
+                    File.Delete(f);
+                    removed++;
+                }
+                return OperationResultExtensions.ToOperationResult(removed);
+            }
+            catch (Exception e)
+            {
+                return new OperationError(ErrorTypes.FileNotReady, "Could not remove temporary files under " + basepath + " : " + e.Message, null, stockid);
+            }
         }
     }
 }
